Once the merge button is pressed there is no way to stop the merge. The alignment search can be slow at the higher quality settings, and the button stays disabled until the worker finishes. Closing the form only hides it, and the hidden form still adds the new series and clears both inputs.

A running merge should be cancellable from the form itself, and closing the form mid-merge should count as a cancel. A cancelled run must add no series, show no error, reset the progress and leave the input windows as they were, so the user can adjust the quality and try again.

Today the click handler copies the track bar value, snapshots both frames into mergeTop and mergeBottom, sets merging, disables the button and starts a background thread. CalculateThread then does three heavy things in order. It asks GetSecondImageTransform for the alignment matrix, warps the bottom frame into the result, and lets MergeImagesProcessor.InterpolateResultImage blend the top frame in. Finally it uses Send to register the series, show the result and clear both input windows. From the click until the finally block's Post runs, the user has no control at all. UpdateMergeState ends with Enabled = mergeAvailable && !merging, so the only button on the form stays disabled for the whole run.

The cause is simple: the worker has no point where it asks whether it should go on, and the form has no way to tell it. Closing makes this worse. OnClosing cancels the close and hides the form, but the thread keeps going. When it finishes, it adds a series to ImageSeriesList.Default and fills a result window nobody is looking at. It also clears the inputs, although OnVisibleChanged would clear them on the next show anyway.

I want cooperative cancellation driven by the existing merge button. While merging is true, that button becomes a cancel button: its caption switches to "Cancel" and it stays enabled. Pressing it sets a flag and disables the button, so a second press cannot do anything. The worker checks that flag between its stages. I am not adding a second button because the form's controls come from the designer. The merge button is already disabled during a run, so giving it a second role needs no layout change.

I am not aborting the thread or trying to break into the processor. The alignment search probably spends most of its time inside MergeImagesProcessor, and that type offers nothing I could use to interrupt it. So a cancel pressed during the search takes effect once the search returns. That is acceptable: the result is discarded and nothing reaches the series list. The flag is written on the UI thread and read by the worker, so it is volatile. The worker never writes it.

The worker checks at four points, the first three through a small helper that throws OperationCanceledException. The first is at the very start, in place of the Post that used to disable the button; that Post would now switch off the cancel button, so it goes. The second is inside GetSecondImageTransform, right after the processor is built and before its matrix is read. The third is after the warp, and the fourth happens inside the Send callback itself. That last check matters most. Send runs on the UI thread, and the flag is also set on the UI thread. If the user cancels at any moment before that callback runs, no series is added and nothing in the windows changes. No click can slip in between the check and ImageSeriesList.Default.Add.

The success path needs one more step. Clearing both input windows inside the Send fires FrameChanged. In the new UpdateMergeState, while merging is true, that would re-enable the button as a cancel button for the short gap before the finally Post arrives. So the Send ends by disabling the button after it clears the windows. A click that arrives later hits a disabled button. A click queued earlier is handled before the Send message, which means the Send sees the cancel and backs out cleanly.

The thrown OperationCanceledException needs its own catch ahead of the general one, which does nothing, so the user never sees a message box for their own cancel. The general catch's posted lambda also returns early when a cancel was requested. An error that happens after the user asked to stop, perhaps while the form is hidden, should not pop up a dialog owned by an invisible form. Because Posts run in order, that lambda still sees the flag before the finally Post resets it.

The finally Post now resets more state. It clears merging and the snapshots as before. If a cancel was requested, it sets controller.Progress.Value back to 0 and clears the flag. It restores the button caption that was read just after InitializeComponent, then calls UpdateMergeState. After a success the windows are empty, so the merge button ends up disabled, exactly as now. After a cancel the windows still hold the original frames, so the button comes back enabled. The user can move the quality slider and press merge again without dragging the frames in a second time.

UpdateMergeState changes shape. While merging, it only decides whether cancelling is still possible, setting Enabled = !cancelRequested, and returns. Otherwise it runs the existing same-format and not-equal checks and assigns mergeAvailable directly. The && !merging term becomes redundant because that branch only runs when merging is false. The comment about "no merge may already be running" moves to the new branch.

Closing changes on purpose. If merging is true, OnClosing requests a cancel before hiding the form. A hidden form can neither show the result nor offer the cancel button, so finishing the run silently is the worse behaviour. On the next show, OnVisibleChanged clears both windows as before. If the cancelled worker is still inside the processor, UpdateMergeState sees merging with a cancel pending and keeps the button disabled. When the worker unwinds, the finally Post finds empty windows and leaves it disabled, with the caption restored. The comment on ImageTop says the button "stays disabled" during a run, and it and the comments on OnVisibleChanged, the finally block and the file header need rewording to match.

Take two 512 by 512 frames of the same format at quality 2. Under the present lines, pressing merge disables the button, and nothing can be done until the series is added and both inputs are emptied. Under the new lines, the button immediately reads "Cancel" and is enabled. If it is pressed while the alignment search runs, the button greys out. The worker finishes the search, hits the check after the processor is built and throws. No series is added and the progress drops to 0. The button reads its original caption again and is enabled, because both 512 by 512 frames are still in the windows.

The same frames with no cancel behave as today. The series is added, the result window shows the merged frame, and both inputs are cleared. The button passes through disabled and ends disabled with its own caption, because the windows are empty.

A test should pin down several things. A cancel pressed before the Send runs never adds a series, whichever stage the worker is in. The input frames survive a cancel. The caption is restored on success, on cancel and on failure. No message box appears for a cancelled run. Closing the form mid-merge leaves the series list unchanged, and reopening it shows a disabled merge button.

@@ -3,9 +3,11 @@
  * pressed, stitches the bottom frame under the top one on a background thread, then adds the
  * result as a new image series and shows it in the result window. The click snapshots both frames
  * into mergeTop and mergeBottom and sets merging, so ImageTop and ImageBottom return those
- * snapshots for the whole run. The worker hands UI work back through MultiVoxInstance.MainContext
- * and clears the merging state in its finally block. Closing only hides the form, and each time it
- * is shown again both input windows are cleared.
+ * snapshots for the whole run. While the run lasts the same button reads Cancel; pressing it, or
+ * closing the form, asks the worker to stop, which it notices between its stages, and a cancelled
+ * run adds no series and leaves both input windows as they were. The worker hands UI work back
+ * through MultiVoxInstance.MainContext and clears the merging state in its finally block. Closing
+ * only hides the form, and each time it is shown again both input windows are cleared.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
         /// <summary>
         /// While a merge runs this returns the snapshot, not the window's frame, so clearing the
         /// windows at the end of the merge cannot change what the worker reads. Clearing them also
-        /// fires FrameChanged, and the button stays disabled because merging is still true.
+        /// fires FrameChanged; while merging is still true the button only offers cancelling, and
+        /// the worker disables it once the result is in place.
         /// </summary>
         public Welsario.Imaging.Image ImageTop { get { return merging ? mergeTop : imageWnd_TopWindow.Frame; } }
         public Welsario.Imaging.Image ImageBottom { get { return merging ? mergeBottom : imageWnd_BottomWindow.Frame; } }
@@ -42,6 +45,19 @@
         Welsario.Imaging.Image mergeTop;
         Welsario.Imaging.Image mergeBottom;
 
+        /// <summary>
+        /// Set on the UI thread when the user cancels a running merge or closes the form during
+        /// one; the worker reads it between its stages, so it is volatile.
+        /// </summary>
+        volatile bool cancelRequested;
+
+        /// <summary>
+        /// The merge button's own caption, restored when a merge ends; while a merge runs the
+        /// button shows CancelButtonText instead.
+        /// </summary>
+        string mergeButtonText;
+        const string CancelButtonText = "Cancel";
+
         MergeController controller;
         /// <summary>
         /// Copied from the track bar on the UI thread at click time, so the worker never reads the
@@ -55,6 +71,8 @@
 
             InitializeComponent();
 
+            mergeButtonText = this.button_MergeImages.Text;
+
             InitImageWindows();
         }
 
@@ -63,7 +81,8 @@
             if (Visible)
             {
                 // Clearing both frames fires FrameChanged, so the merge button is re-evaluated and
-                // ends up disabled.
+                // ends up disabled; a merge still unwinding here was cancelled by the close, so the
+                // cancel button stays disabled too.
                 imageWnd_TopWindow.Frame = null;
                 imageWnd_BottomWindow.Frame = null;
             }
@@ -99,8 +118,15 @@
 
         private void UpdateMergeState()
         {
-            // Merging needs two frames that have the same Format and do not compare equal, and no
-            // merge may already be running.
+            // While a merge runs the button cancels it, so it stays enabled until a cancel has
+            // been requested.
+            if (merging)
+            {
+                this.button_MergeImages.Enabled = !cancelRequested;
+                return;
+            }
+
+            // Merging needs two frames that have the same Format and do not compare equal.
             bool mergeAvailable = (ImageTop != null) && (ImageBottom != null);
             if (mergeAvailable)
             {
@@ -114,7 +140,7 @@
                     mergeAvailable = false;
                 }
             }
-            this.button_MergeImages.Enabled = mergeAvailable && !merging;
+            this.button_MergeImages.Enabled = mergeAvailable;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -122,6 +148,13 @@
 
             // Cancelling the close and hiding the form keeps the same instance for reuse;
             // base.OnClosing still runs so Closing handlers see the cancel.
+            // Closing while a merge runs cancels it, because the hidden form can no longer show
+            // the result or offer the cancel button.
+            if (merging)
+            {
+                RequestCancel();
+            }
+
             Visible = false;
             e.Cancel = true;
 
@@ -130,15 +163,23 @@
 
         private void button_MergeImages_Click(object sender, EventArgs e)
         {
+            if (merging)
+            {
+                // While a merge runs the same button cancels it.
+                RequestCancel();
+                return;
+            }
 
             trackBarQuality = trackBar_Quality.Value;
 
             mergeTop = imageWnd_TopWindow.Frame;
             mergeBottom = imageWnd_BottomWindow.Frame;
+            cancelRequested = false;
             // Set after the snapshots are taken and before the thread starts, so the worker's
             // ImageTop and ImageBottom resolve to the snapshots.
             merging = true;
-            this.button_MergeImages.Enabled = false;
+            this.button_MergeImages.Text = CancelButtonText;
+            this.button_MergeImages.Enabled = true;
 
             Thread thread = new Thread(new ParameterizedThreadStart(CalculateThread)) { IsBackground = true };
 
@@ -151,10 +192,8 @@
             try
             {
 
-                MultiVoxInstance.MainContext.Post((a) =>
-                {
-                    this.button_MergeImages.Enabled = false;
-                },null);
+                // The button already reads Cancel; the worker only stops early when asked to.
+                ThrowIfCancelled();
 
                 int width = ImageTop.Width;
                 int height = ImageTop.Height + ImageBottom.Height;
@@ -194,6 +233,8 @@
                     imageTransform.TransformImage(sourceScope.Buffer, destScope.Buffer, secondTransform);
                 }
 
+                ThrowIfCancelled();
+
                 int firstImageStart = points[0].Y < points[1].Y ? (int)points[0].Y : (int)points[1].Y;
 
                 using (var sourceScope = ImageTop.Data.GetBufferScope())
@@ -206,6 +247,14 @@
                 // Post resets the state.
                 MultiVoxInstance.MainContext.Send((a) =>
                 {
+                    // The cancel flag is set on this same thread, so a cancel requested at any
+                    // point before this runs keeps the series out of the list and the windows
+                    // untouched.
+                    if (cancelRequested)
+                    {
+                        return;
+                    }
+
                     var imageSeries = new ImageSeries(result);
 
                     if (ImageTop.Series.InfoEx != null && ImageTop.Series.InfoEx is Information)
@@ -224,28 +273,70 @@
 
                     this.imageWnd_BottomWindow.Frame = null;
                     this.imageWnd_TopWindow.Frame = null;
+
+                    // Clearing the windows re-enabled the cancel button through FrameChanged; the
+                    // result is in place now, so there is nothing left to cancel.
+                    this.button_MergeImages.Enabled = false;
                 },null);
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled merge is not an error; the finally block resets the state.
+            }
             catch (Exception ex)
             {
                 // Only the exception message is shown, posted to the UI thread because the worker
-                // cannot own a dialog.
+                // cannot own a dialog. A failure after a cancel is not shown.
                 MultiVoxInstance.MainContext.Post((a) =>
                 {
+                    if (cancelRequested)
+                    {
+                        return;
+                    }
                     MessageBox.Show(this, ex.Message);
                 },null);
             }
             finally
             { 
-                // Runs after success or failure; UpdateMergeState then re-reads the live windows,
-                // which are empty after a success.
+                // Runs after success, cancel or failure; UpdateMergeState then re-reads the live
+                // windows, which are empty after a success and still hold the inputs after a
+                // cancel or a failure.
                 MultiVoxInstance.MainContext.Post((a) =>
                 {
                     merging = false;
                     mergeTop = null;
                     mergeBottom = null;
+                    if (cancelRequested)
+                    {
+                        // A cancelled merge leaves no partial progress behind.
+                        controller.Progress.Value = 0;
+                        cancelRequested = false;
+                    }
+                    this.button_MergeImages.Text = mergeButtonText;
                     UpdateMergeState();
                 },null);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running merge to stop; called on the UI thread. The button is disabled at once
+        /// so the cancel cannot be pressed twice.
+        /// </summary>
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            this.button_MergeImages.Enabled = false;
+        }
+
+        /// <summary>
+        /// Called by the worker between its stages; work already inside the processor runs to its
+        /// end before the cancel is noticed.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException();
             }
         }
 
@@ -264,6 +355,10 @@
                     new[] { height - ImageTop.Height/1.33, height - ImageTop.Height/10.0},
                     trackBarQuality, this.controller.Progress);
 
+                        // A cancel requested while the processor was being built stops here,
+                        // before its matrix is read.
+                        ThrowIfCancelled();
+
                         // The progress is reset to 0 after the processor is built and before its
                         // matrix is read.
                         controller.Progress.Value = 0;
